When a blended snapshot is requested between or beyond stored packets, entity membership is handled badly. While interpolating, an entity that exists only in the later packet never shows up. One that exists only in the earlier packet lingers for the whole interval. Both then swap abruptly at the later packet's time.

While extrapolating past the newest packet, it is worse: entities removed in the newest packet come back from the older one, and entities new in the newest packet vanish.

Players, balls and pickables should appear and disappear consistently over time, following whichever packet is closer to the requested time.

Get first picks prevPacket as the first buffer index whose TimeMs is at or before timeMs. It then walks downward from prevIndex + 1 looking for a packet at or after timeMs. If one is found, it interpolates between the two. If none is found, it shifts the pair back so that the found packet becomes the newer end and packets[prevIndex + 1] the older, and extrapolates. In both branches the blending is driven entirely by three loops over prevPacket's dictionaries. For each key it asks nextPacket with TryGetValue. On a hit it calls Interpolate or Extrapolate. On a miss it copies the prevPacket value unchanged.

That loop shape decides which entities exist in the result, and it always decides in favour of the older packet. Nothing ever iterates nextPacket's dictionaries. So an entity that appears only in the newer packet is never written into cachedInterpolatedPacket, and one that exists only in the older packet is always written. The doc comment on Get even states this ("Entities present only in the later packet are skipped"), so it is deliberate. It is still wrong for anything that spawns or despawns, and players joining, balls being created and pickables being taken are all exactly that.

Take an older packet at 100 ms holding players 1 and 2 and a newer one at 150 ms holding players 1 and 3. Player 2 left and player 3 joined. Suppose the newer packet is the most recent one.

At timeMs 140 the interpolation branch runs with factor 40 / 50 = 0.8. The result has player 1 blended and player 2 copied from the older packet, and player 3 is missing.

At exactly 150, prevPacket becomes the newer packet itself. The downward search then finds that same packet as nextPacket, snapDeltaTime is 0 and the factor is 1, so the result is players 1 and 3.

At 175 the extrapolation branch runs with the 100 ms packet as prevPacket and the 150 ms packet as nextPacket, factor 25 / 50 = 0.5. Player 1 is extrapolated and player 2 is copied back in from the older packet, while player 3 disappears again.

So a client rendering slightly past the newest packet shows a departed player and hides a new one. As time crosses 150 ms, the set of entities flips twice.

The extrapolation case is the clearer one to settle. Extrapolation projects forward from the newest known state, so the newest packet has to be the authority on what exists. An entity in prevPacket but not in nextPacket was removed by the time of the newest packet and must be dropped. An entity only in nextPacket has no earlier position to derive motion from, so the honest value is its state in nextPacket, copied as is. In the example, at 175 the result becomes player 1 extrapolated at factor 0.5 plus player 3 copied. That agrees with what the exact-150 case already returns, so the flicker is gone.

For interpolation there is a real choice. One option is to let the later packet decide immediately, which makes a spawned entity appear up to a full packet interval before the server said it existed. Another is to keep today's rule, which keeps dead entities and withholds new ones until the later packet's exact time. I prefer a nearest-packet rule: membership comes from whichever packet is closer in time to timeMs, which in terms of the existing factor means the earlier packet while factor is below 0.5 and the later one from 0.5 on.

That rule matches the stored packet exactly at both ends. At factor 0, timeMs equals prevPacket's time and the result contains exactly prevPacket's entities. At factor 1 it contains exactly nextPacket's. The error in appearance or disappearance time is at most half an interval, symmetric in both directions. In the example, timeMs 120 gives factor 0.4: players 1 and 2, the same as today. TimeMs 140 gives factor 0.8: players 1 and 3, where today it gives 1 and 2.

The implementation stays within the existing loops rather than restructuring them around a shared generic helper. A helper taking the dictionaries and a blend delegate would fold six loops into a few calls. But it would have to name the concrete dictionary type of PlayersStates and friends and pull in delegate types. This class only relies on TryGetValue, the indexer and enumeration of those maps, so I keep to exactly that surface. Each existing loop over prevPacket changes only in its miss branch. A second loop over nextPacket then adds keys that prevPacket lacks, checking with TryGetValue and a discard rather than introducing ContainsKey, so nothing new is assumed about the map type.

In the interpolation branch, a single bool computed once right after the factor, factor >= 0.5f, drives both directions. The prevPacket loops copy an older-only entity only when the bool is false. The nextPacket loops run only when it is true. So an entity present in just one packet is written exactly once or not at all, never twice. In the extrapolation branch the miss case simply continues, and the nextPacket loops always run.

The edge cases follow from how the existing code chooses the pair. When timeMs lands exactly on a stored time, the downward search can return prevPacket itself as nextPacket, and snapDeltaTime is 0, so factor is 1. The bool is then true, but every key of nextPacket is also in prevPacket, so the added loops contribute nothing and the result is that packet's entities blended with themselves, as today.

When the two packets have equal times but are different slots, factor is still 1, and membership follows nextPacket. That is consistent with the existing comment that equal times take the later state. The extrapolation factor of 0 for equal times is untouched. It only affects entities present in both packets.

Entities present in both packets are blended exactly as before in every case, with the same factor and the same Interpolate or Extrapolate call. The early return of packets[0] when no stored packet is at or before timeMs is outside this work and keeps returning the slot directly. Entities copied from nextPacket are assigned by value into cachedInterpolatedPacket just as the prevPacket copies already are, so the caching contract does not change: the same instance is cleared and refilled on each call.

Several comments become false and need rewriting. The summary on Get describes the old membership rule, and I replace that sentence with the nearest-packet rule for interpolation and the newer-packet rule for extrapolation. I also add short comments at the two decision points, one where the bool is computed and one in each extrapolation miss branch, so the asymmetry between the branches is explained where it happens. The class header and the comments on AddState, Reserve and GetByTickId describe slot handling and lookup, which this work leaves alone.

Callers will notice the difference only for entities that exist in one packet of the pair but not the other. Existing tests build a two-packet buffer and call Get both between the packets and past the newer one. If those snapshots differ in which balls or pickables they contain, the assertions on those results may shift, and I still have to check them against the new rule. Assertions on GetByTickId and Reserve are unaffected.

New tests should pin down the behaviour. Use two packets whose player sets differ by one entity each way, with a tick-to-time mapping that puts their times a known distance apart. Request a time just before the midpoint and check that the older-only entity is present and the newer-only one absent. Request a time at or after the midpoint and check the reverse. Request a time past the newer packet and check that the older-only entity is absent, the newer-only one equals its stored state unchanged, and the shared entity is extrapolated. The same should be repeated for balls or pickables so that all three maps are covered, since each has its own copy of the loops.

@@ -72,8 +72,11 @@
     /// <summary>
     /// Takes prevPacket as the first buffer index whose time is at or before timeMs, then searches
     /// downward from the index after it for the first packet at or after timeMs. Entities present
-    /// only in the later packet are skipped, and entities missing from it are copied unchanged from
-    /// the earlier one.
+    /// in both packets are blended. An entity present in only one of them is copied unchanged from
+    /// that packet when it belongs to the packet nearer in time: while interpolating, the earlier
+    /// packet decides before the midpoint and the later one from the midpoint on; while
+    /// extrapolating, the newer packet always decides, so entities gone from it are dropped and
+    /// entities new in it are kept.
     /// </summary>
     public GameSnapshot Get(uint timeMs)
     {
@@ -128,10 +131,19 @@
                 PlayerItemState prevPlayer = keyValue.Value;
                 if (!nextPacket.PlayersStates.TryGetValue(playerId, out PlayerItemState newPlayer))
                 {
-                    cachedInterpolatedPacket.PlayersStates[playerId] = prevPlayer;
+                    // Gone from the newer packet, so the entity no longer exists.
                     continue;
                 }
                 cachedInterpolatedPacket.PlayersStates[playerId] = PlayerItemState.Extrapolate(prevPlayer, newPlayer, factor);
+            }
+
+            foreach (var keyValue in nextPacket.PlayersStates)
+            {
+                if (!prevPacket.PlayersStates.TryGetValue(keyValue.Key, out _))
+                {
+                    // Only the newer packet has this entity, so there is no motion to project.
+                    cachedInterpolatedPacket.PlayersStates[keyValue.Key] = keyValue.Value;
+                }
             }
 
             foreach (var keyValue in prevPacket.BallsStates)
@@ -140,10 +152,19 @@
                 BallItemState prevBall = keyValue.Value;
                 if (!nextPacket.BallsStates.TryGetValue(ballId, out BallItemState newBall))
                 {
-                    cachedInterpolatedPacket.BallsStates[ballId] = prevBall;
+                    // Gone from the newer packet, so the entity no longer exists.
                     continue;
                 }
                 cachedInterpolatedPacket.BallsStates[ballId] = BallItemState.Extrapolate(prevBall, newBall, factor);
+            }
+
+            foreach (var keyValue in nextPacket.BallsStates)
+            {
+                if (!prevPacket.BallsStates.TryGetValue(keyValue.Key, out _))
+                {
+                    // Only the newer packet has this entity, so there is no motion to project.
+                    cachedInterpolatedPacket.BallsStates[keyValue.Key] = keyValue.Value;
+                }
             }
 
             foreach (var keyValue in prevPacket.PickabalesStates)
@@ -152,10 +173,19 @@
                 PickableItemState prevPickable = keyValue.Value;
                 if (!nextPacket.PickabalesStates.TryGetValue(pickableId, out PickableItemState newPickable))
                 {
-                    cachedInterpolatedPacket.PickabalesStates[pickableId] = prevPickable;
+                    // Gone from the newer packet, so the entity no longer exists.
                     continue;
                 }
                 cachedInterpolatedPacket.PickabalesStates[pickableId] = PickableItemState.Extrapolate(prevPickable, newPickable, factor);
+            }
+
+            foreach (var keyValue in nextPacket.PickabalesStates)
+            {
+                if (!prevPacket.PickabalesStates.TryGetValue(keyValue.Key, out _))
+                {
+                    // Only the newer packet has this entity, so there is no motion to project.
+                    cachedInterpolatedPacket.PickabalesStates[keyValue.Key] = keyValue.Value;
+                }
             }
         }
         else
@@ -166,6 +196,9 @@
             // Example: packets at 100 ms and 150 ms with timeMs 120 give factor 20 / 50 = 0.4;
             // equal times give 1, which takes the later state.
             float factor = snapDeltaTime == 0 ? 1 : (timeMs - prevPacket.TimeMs) / snapDeltaTime;
+            // Entities found in only one of the two packets follow the packet nearer to timeMs:
+            // before the midpoint the earlier packet decides, from the midpoint on the later one.
+            bool nearerIsNext = factor >= 0.5f;
 
             foreach (var keyValue in prevPacket.PlayersStates)
             {
@@ -173,10 +206,24 @@
                 PlayerItemState prevPlayer = keyValue.Value;
                 if (!nextPacket.PlayersStates.TryGetValue(playerId, out PlayerItemState newPlayer))
                 {
-                    cachedInterpolatedPacket.PlayersStates[playerId] = prevPlayer;
+                    if (!nearerIsNext)
+                    {
+                        cachedInterpolatedPacket.PlayersStates[playerId] = prevPlayer;
+                    }
                     continue;
                 }
                 cachedInterpolatedPacket.PlayersStates[playerId] = PlayerItemState.Interpolate(prevPlayer, newPlayer, factor);
+            }
+
+            if (nearerIsNext)
+            {
+                foreach (var keyValue in nextPacket.PlayersStates)
+                {
+                    if (!prevPacket.PlayersStates.TryGetValue(keyValue.Key, out _))
+                    {
+                        cachedInterpolatedPacket.PlayersStates[keyValue.Key] = keyValue.Value;
+                    }
+                }
             }
 
             foreach (var keyValue in prevPacket.BallsStates)
@@ -185,10 +232,24 @@
                 BallItemState prevBall = keyValue.Value;
                 if (!nextPacket.BallsStates.TryGetValue(ballId, out BallItemState newBall))
                 {
-                    cachedInterpolatedPacket.BallsStates[ballId] = prevBall;
+                    if (!nearerIsNext)
+                    {
+                        cachedInterpolatedPacket.BallsStates[ballId] = prevBall;
+                    }
                     continue;
                 }
                 cachedInterpolatedPacket.BallsStates[ballId] = BallItemState.Interpolate(prevBall, newBall, factor);
+            }
+
+            if (nearerIsNext)
+            {
+                foreach (var keyValue in nextPacket.BallsStates)
+                {
+                    if (!prevPacket.BallsStates.TryGetValue(keyValue.Key, out _))
+                    {
+                        cachedInterpolatedPacket.BallsStates[keyValue.Key] = keyValue.Value;
+                    }
+                }
             }
 
             foreach (var keyValue in prevPacket.PickabalesStates)
@@ -197,11 +258,25 @@
                 PickableItemState prevPickable = keyValue.Value;
                 if (!nextPacket.PickabalesStates.TryGetValue(pickableId, out PickableItemState newPickable))
                 {
-                    cachedInterpolatedPacket.PickabalesStates[pickableId] = prevPickable;
+                    if (!nearerIsNext)
+                    {
+                        cachedInterpolatedPacket.PickabalesStates[pickableId] = prevPickable;
+                    }
                     continue;
                 }
                 cachedInterpolatedPacket.PickabalesStates[pickableId] = PickableItemState.Interpolate(prevPickable, newPickable, factor);
             }
+
+            if (nearerIsNext)
+            {
+                foreach (var keyValue in nextPacket.PickabalesStates)
+                {
+                    if (!prevPacket.PickabalesStates.TryGetValue(keyValue.Key, out _))
+                    {
+                        cachedInterpolatedPacket.PickabalesStates[keyValue.Key] = keyValue.Value;
+                    }
+                }
+            }
         }
 
 
